The job builder accepts an extraction or a source that the caller already holds, but a destination can only be given by name and is always read from the environment. A caller with an adjusted or not yet saved destination definition therefore cannot run an extraction against it. Let callers hand the builder a ready destination, which goes into the job as it is. The extraction's stored destination settings should apply only if that destination is of the same kind as the extraction's default, even when both share a name. If a destination name is set afterwards, the name wins. Name-only use stays unchanged.

The builder keeps a name and a resource side by side for the source and for the extraction, but for the destination it has only destinationName. That leaves a caller no way to say "use this definition". Whatever it holds in memory, the only thing it can pass is a ValidPath, and BuildJobAsync turns that path back into whatever the environment has stored. A definition that was adjusted for one run, or never saved at all, cannot reach the job.

In BuildJobAsync the default destination is loaded first, always. Then there are two outcomes. With no name, or with a name equal to the default, the job gets the loaded default and loadDestinationSettings is true. With any other name, a second LoadDestinationAsync fetches that definition, and loadDestinationSettings is true only if both DestinationInfo objects have the same runtime type. In both outcomes the content comes from the environment.

The natural shape is a WithDestination method that takes a Resource of ValidPath and IDestinationDefinition, matching the way WithSource takes its resource, and a nullable destination field next to destinationName. I considered letting callers build a job and then swap its destination, but that would leave loadDestinationSettings computed for a different definition. The decision about settings belongs with the choice of destination, so the builder has to know about the supplied one before it decides.

The flag is what needs the most care. The code that loads an extraction asks the definition in the job for new settings through NewSettings and then checks LoadDestinationSettings, so a wrong true probably means that stored settings of one kind are read into a settings object of another. The existing shortcut, where an equal name implies true, is sound only because the definition is the very one just loaded as the default. A supplied definition can carry the default's name and still be something else, so for it I compare types every time and never rely on the name.

Concretely, suppose the extraction's default is named http-csv and the caller wants a modified definition under that same name. Today the best it can do is call WithDestinationName with http-csv: the job holds the stored definition and the flag is true, and the modification is lost. With WithDestination, the job holds the caller's own resource. If its DestinationInfo has the same runtime type as the stored default's, the flag is true; if the caller put a different kind of destination under that name, the flag is false.

A second example is a supplied destination with another name. Going by name today costs two loads, one for the default and one for the requested destination. When the resource is supplied, only the default is loaded. I cannot drop that load as well, because its DestinationInfo is the other half of the comparison. It does mean that building still fails if the default destination cannot be loaded, exactly as it does for a differently named destination today. The comment above that load only speaks of a requested destination, so I widen it to cover a supplied one.

Both setters can be called on one builder, so the order has to mean something. If WithDestinationName left an earlier resource in place, the build would prefer that resource and silently ignore the later name. I make the name setter clear the supplied resource, and WithDestination sets both the resource and the name, so the last call decides. For callers that only use the name this changes nothing, since the field they clear is already null.

The local variable in BuildJobAsync is also called destination. With a field of that name it would hide the field, and the check for a supplied resource would not even compile as intended. I rename the local to jobDestination, and the return statement follows. The constructor of ExtractionJob and its argument order stay as they are, so code that constructs a job directly is unaffected. I deliberately do not store a loaded destination in the new field: a second build on the same builder would then treat it as supplied and skip the lookup by name.

The type comparison is now needed in two branches, so I move it into a small private static helper, IsSameDestinationKind, which takes two IDestinationDefinition values. The branch for a named destination calls it with the loaded definition and the default, which gives the same result as the expression that stands there now. The order of the branches also matters: the supplied resource has to be tested first, otherwise a matching name would take the shortcut and replace the caller's definition with the stored one.

Tests should pin down four cases. A supplied destination with the default's name and kind ends up in the job as the supplied content, not the stored one, with LoadDestinationSettings true. The same name with another DestinationInfo type gives false. Calling WithDestinationName after WithDestination yields the named destination from the environment. And a builder with no destination, or only a name, should give the same Destination and flag as today. These need an AuthenticatedEnvironment that can serve destinations, and whether the test project has a handy one still has to be checked.

@@ -153,6 +153,7 @@
         private Resource<ValidPath, IConnectionDefinition>? source;
         private Resource<ValidPath, Extraction>? extraction;
         private ValidPath? destinationName;
+        private Resource<ValidPath, IDestinationDefinition>? destination;
         private IR3Connection? connection;
         private IODataConnection? odataConnection;
         private RunParameters.ParameterContext? parameters;
@@ -186,7 +187,15 @@
 
         public void WithPreviewRows(int val) => previewRowCount = val;
 
-        public void WithDestinationName(ValidPath name) => destinationName = name;
+        /// <summary>
+        /// Selects the destination by name, so BuildJobAsync loads it. A destination supplied
+        /// earlier through <see cref="WithDestination"/> is dropped.
+        /// </summary>
+        public void WithDestinationName(ValidPath name)
+        {
+            destinationName = name;
+            destination = null;
+        }
 
         public void WithExtractionName(ValidPath name) => extractionName = name;
 
@@ -208,6 +217,17 @@
         {
             sourceName = s.Identifier;
             source = s;
+        }
+
+        /// <summary>
+        /// Supplies the destination itself, which the job then uses as it is, even when a stored
+        /// destination has the same name. A later call to <see cref="WithDestinationName"/>
+        /// replaces it.
+        /// </summary>
+        public void WithDestination(Resource<ValidPath, IDestinationDefinition> d)
+        {
+            destinationName = d.Identifier;
+            destination = d;
         }
 
         public void WithConnection(IR3Connection con) => connection = con;
@@ -259,24 +279,28 @@
             }
 
             var defaultDestinationName = extraction.Value.Content.Destination;
-            // The default destination is loaded even when another destination was requested,
-            // because its DestinationInfo type is needed for the comparison below.
+            // The default destination is loaded even when another destination was requested or
+            // supplied, because its DestinationInfo type is needed for the comparison below.
             IDestinationDefinition defaultDestination = await environment.LoadDestinationAsync(defaultDestinationName, cancellationToken);
 
             bool loadDestinationSettings;
-            Resource<ValidPath, IDestinationDefinition> destination;
-            if (destinationName is null || destinationName.Equals(defaultDestinationName))
+            Resource<ValidPath, IDestinationDefinition> jobDestination;
+            if (destination is not null)
+            {
+                // A supplied destination may differ from the stored one of the same name, so the
+                // kinds are compared even when it carries the default name.
+                jobDestination = destination.Value;
+                loadDestinationSettings = IsSameDestinationKind(jobDestination.Content, defaultDestination);
+            }
+            else if (destinationName is null || destinationName.Equals(defaultDestinationName))
             {
                 loadDestinationSettings = true;
-                destination = defaultDestinationName.WithContent(defaultDestination);
+                jobDestination = defaultDestinationName.WithContent(defaultDestination);
             }
             else
             {
-                destination = destinationName.WithContent(await environment.LoadDestinationAsync(destinationName, cancellationToken));
-                // Settings are reused only when the chosen destination's DestinationInfo has the
-                // same runtime type as the default one; a different kind of destination gets
-                // false.
-                loadDestinationSettings = destination.Content.DestinationInfo.GetType() == defaultDestination.DestinationInfo.GetType();
+                jobDestination = destinationName.WithContent(await environment.LoadDestinationAsync(destinationName, cancellationToken));
+                loadDestinationSettings = IsSameDestinationKind(jobDestination.Content, defaultDestination);
             }
 
             // A supplied ParameterContext is changed in place, and its four values are overwritten
@@ -288,7 +312,16 @@
             p.IgnoreCache = ignoreCache;
             p.PreviewRowCount = previewRowCount;
 
-            return new ExtractionJob(extraction.Value, source.Value, p, destination, loadDestinationSettings, connection, odataConnection, forceUseCache);
+            return new ExtractionJob(extraction.Value, source.Value, p, jobDestination, loadDestinationSettings, connection, odataConnection, forceUseCache);
+        }
+
+        /// <summary>
+        /// Settings are reused only when the chosen destination's DestinationInfo has the same
+        /// runtime type as the default one; a different kind of destination gives false.
+        /// </summary>
+        private static bool IsSameDestinationKind(IDestinationDefinition chosen, IDestinationDefinition defaultDestination)
+        {
+            return chosen.DestinationInfo.GetType() == defaultDestination.DestinationInfo.GetType();
         }
 
         /// <summary>
